The web API client contract puts everything in one interface: typed requests, login, file transfer, the API status check and the Restful calls. A service that only downloads a file, or only asks whether the API is up, must depend on all of it, and any substitute for it has to supply every member. Let consumers depend on just the file transfer part, the status check or the Restful calls. The full contract must still offer every member with the same signature, so existing callers and the implementing class compile unchanged; projects that use it will need a rebuild.

IWebApiClient is declared as a single interface with no base, and everything the HTTP layer can do sits directly in it. GetApiStatusAsync stands between DownloadDataAsync and the typed GetAsync calls, GetToken and GetUrl stand between two file downloads, and the Restful members come just before SendPutAsync and UploadDataAsync. Nothing in the declaration says which members belong together, and a consumer has no smaller type to ask for.

The cost falls on consumers with a narrow need. InternetValidator takes an IWebApiClient and calls GetApiStatusAsync, NetworkBeater makes the same call, and AlarmService calls GetDownloadAsync to save a file. Their dependency on the full contract says nothing about how little they probably need from it, and a stand-in written for one of them has to supply login, PUT and PATCH members as well.

I want to pull out three groups that are already cohesive and let the full interface inherit them. IWebApiFileTransfer takes DownloadDataAsync, GetByteDataAsync, GetDownloadAsync, GetWebDownloadAsync and UploadDataAsync. IWebApiStatusClient takes GetApiStatusAsync alone. IWebApiRestfulClient takes the three Restful members, which already differ from the rest because they receive server and api separately and accept no CancellationToken. GetToken and GetUrl stay where they are, since they describe the client itself and not a transfer.

The obvious alternative is to add small interfaces that repeat the signatures and leave IWebApiClient alone. That would give two unrelated declarations of the same method, and an IWebApiClient could not be handed to code that wants the small one. Inheritance avoids both: each signature exists once, and every IWebApiClient is automatically an IWebApiFileTransfer. I also leave the typed GET, POST, PUT and DELETE families whole. C# drops inherited candidates when a method on the more derived interface is applicable, so splitting overloads of one name across levels could quietly change which one is picked. None of the nine members I move shares its name with one that stays, so that cannot happen here.

Take a class that should only serve downloads to a file. Today it has to be declared as an IWebApiClient, and with just a GetDownloadAsync body the compiler rejects it for every other member, starting with things like DoLogin that it will never use. Declared as an IWebApiFileTransfer it needs five members, all about moving bytes or files. For the status check the difference is sharper: a class with GetApiStatusAsync(CancellationToken, string) returning true is a complete IWebApiStatusClient, while the same class is far from a complete IWebApiClient now.

For existing callers the source meaning is the same. A call such as GetDownloadAsync("clip.bin", "files/7", CancellationToken.None) on an IWebApiClient binds to the method declared there today, and afterwards binds to the inherited one with the same three parameters and the same Task result. The token-first order of GetApiStatusAsync has to survive exactly, because both connectivity services pass CancellationToken.None before the url. UploadDataAsync has to keep its class and ErrorModel constraints too. Some configuration services call GetByteDataAsync with only a url; that probably goes through an extension method or a separate contract, and since I add no default values and alter no parameters, whatever makes it work should go on working, though building that project is the check.

WebApiClient names only IWebApiClient in its base list, and its public methods satisfy inherited interface members just as well as direct ones, so it should need no change. An explicit implementation written as IWebApiClient.GetDownloadAsync would stop compiling, because the member now belongs to the base interface; I expect there are none, but a full build will settle it. Assemblies compiled against the old layout should be rebuilt together with this one, as the declaring type of the moved methods changes. Code that reflects over the members of IWebApiClient would also have to look at its base interfaces.

The comments have to move with the members. The remark on GetWebDownloadAsync still holds as written. The one on the Restful members compares them with the other request methods, which no longer sit beside them, so it should name IWebApiClient. UploadDataAsync gets a short note about its constraints, and the file header should mention the smaller interfaces. Moving consumers to the narrow types is separate work, since the container registrations probably need an entry for each one before a constructor can ask for it.

The tests worth having are mostly about shape. One should assign an IWebApiClient to each of the three smaller types and call a moved member through both references, checking that the same implementation answers with the same arguments. Another should hold a minimal IWebApiStatusClient with one method, which pins down that the small contract stays small. Beyond that, a clean build of every project that references the contract is the real proof of compatibility.

@@ -3,13 +3,55 @@
  * downloads, a file upload and a login call. Results come back in several forms: a bool, a typed
  * T, a (response, status) tuple, or a ResponseModel pairing a value with an ErrorModel. Several
  * overloads differ only in whether the CancellationToken comes before or after the url.
+ * The file transfer, status check and Restful members are declared in smaller interfaces that
+ * IWebApiClient inherits, so a consumer can depend on only the part it uses.
  */
 using Dravavik.Common.Models;
 using Dravavik.Common.Models.App;
 
 namespace Dravavik.Common.Contracts;
 
-public interface IWebApiClient
+/// <summary>
+/// Downloads bytes or files by url and uploads a file.
+/// </summary>
+public interface IWebApiFileTransfer
+{
+    Task<byte[]> DownloadDataAsync(string url, CancellationToken cancellationToken);
+    Task<byte[]> GetByteDataAsync(string urlPart, CancellationToken cancellationToken);
+    Task GetDownloadAsync(string file, string urlPart, CancellationToken cancellationToken);
+    /// <summary>
+    /// The Task completes with an IObservable&lt;double&gt; rather than with the file contents.
+    /// </summary>
+    Task<IObservable<double>> GetWebDownloadAsync(string file, string urlPart, CancellationToken cancellationToken);
+    /// <summary>
+    /// Both result types must be classes, and the error type must be ErrorModel or derive from it.
+    /// </summary>
+    Task<ResponseModel<T, TK>> UploadDataAsync<T, TK>(string url, string file, CancellationToken cancellationToken) where T : class where TK : ErrorModel;
+}
+
+/// <summary>
+/// Checks the status of an API, for consumers that send no other requests.
+/// </summary>
+public interface IWebApiStatusClient
+{
+    Task<bool> GetApiStatusAsync(CancellationToken cancellationToken, string url);
+}
+
+/// <summary>
+/// The Restful members take server and api as separate strings and accept no CancellationToken,
+/// unlike the request methods declared in IWebApiClient.
+/// </summary>
+public interface IWebApiRestfulClient
+{
+    Task RestfulDelete(string server, string api);
+    Task<T> RestfulPost<T>(string server, string api, object content);
+    Task<T> RestfulPut<T>(string server, string api, object content);
+}
+
+/// <summary>
+/// The full client contract: the typed requests and login below plus the inherited members.
+/// </summary>
+public interface IWebApiClient : IWebApiFileTransfer, IWebApiStatusClient, IWebApiRestfulClient
 {
     Task<bool> DeleteAsync(string url, CancellationToken cancellationToken);
     /// <summary>
@@ -23,8 +65,6 @@
     /// </summary>
     Task<T> DeleteAsync<T, TK>(string urlPart, TK content, CancellationToken cancellationToken, bool errorResponse = false);
     Task<ResponseModel<LoginResponse, ErrorModel>> DoLogin(string url, object content, CancellationToken cancellationToken);
-    Task<byte[]> DownloadDataAsync(string url, CancellationToken cancellationToken);
-    Task<bool> GetApiStatusAsync(CancellationToken cancellationToken, string url);
     Task<T> GetAsync<T>(string url, CancellationToken token);
     Task<T> GetAsync<T>(CancellationToken cancellationToken, string url);
     /// <summary>
@@ -37,14 +77,8 @@
     /// </summary>
     Task<(T response, int status)> GetAsyncWithStatus<T>(string url, CancellationToken token);
     Task<(T response, int status)> GetAsyncWithStatus<T>(CancellationToken cancellationToken, string url);
-    Task<byte[]> GetByteDataAsync(string urlPart, CancellationToken cancellationToken);
-    Task GetDownloadAsync(string file, string urlPart, CancellationToken cancellationToken);
     string GetToken();
     string GetUrl(string format);
-    /// <summary>
-    /// The Task completes with an IObservable&lt;double&gt; rather than with the file contents.
-    /// </summary>
-    Task<IObservable<double>> GetWebDownloadAsync(string file, string urlPart, CancellationToken cancellationToken);
     Task<bool> PatchAsync<T>(string url, T content, CancellationToken cancellationToken);
     Task<bool> PostApiAsync(string urlPart, CancellationToken cancellationToken);
     Task<T> PostAsync<T, TK>(string url, TK content, CancellationToken token, bool parseErrorResponse = false);
@@ -62,13 +96,5 @@
     Task<T> PutAsync<T, TK>(string url, TK content, CancellationToken cancellationToken, bool errorResponse = false);
     Task<T> PutAsync<T>(string urlPart, CancellationToken cancellationToken);
     Task<ResponseModel<T, TK>> PutAsyncWithErrorResponse<T, TK, TC>(string url, TC content, CancellationToken token) where T : class where TK : ErrorModel;
-    /// <summary>
-    /// The Restful members take server and api as separate strings and accept no CancellationToken,
-    /// unlike the other request methods.
-    /// </summary>
-    Task RestfulDelete(string server, string api);
-    Task<T> RestfulPost<T>(string server, string api, object content);
-    Task<T> RestfulPut<T>(string server, string api, object content);
     Task<bool> SendPutAsync(string urlPart, CancellationToken cancellationToken);
-    Task<ResponseModel<T, TK>> UploadDataAsync<T, TK>(string url, string file, CancellationToken cancellationToken) where T : class where TK : ErrorModel;
 }
